Saving the trusted collector list of an audit store marks the installation as updated whenever the store has an active database, even if the saved list is exactly the one already there. Anything that watches the last update then sees a change that never happened.

Mark the last update only when the save really changes which collectors the store trusts. Clearing a list that had entries must still count as a change; clearing an empty one must not. The procedure's parameters, the returned count and the behaviour on errors should stay as they are.

The procedure replaces the list blindly: the batch deletes the store's rows, inserts the new ones and commits. Afterwards the only condition in front of SetInstallationLastUpdate is HasActiveAuditStoreDatabase. Nothing in between asks whether the new rows differ from the old ones, so re-saving an untouched list marks the installation exactly as a real change does. The comment above that condition even says the mark happens when Count is 0. Whatever reads the last update, probably to decide whether to reload settings, is then sent off for nothing.

The tempting short fix is to test Count, which is probably what the remove procedure does, judging by the comment. It does not work here. Count is the number of rows inserted, not the number of differences. Clearing a list of two collectors gives Count 0 and is a real change, while re-saving those two gives Count 2 and is none. Count would be wrong in both directions, so the batch has to compare the old list with the new one.

I make that comparison in T-SQL, inside the transaction that already exists. Before the delete, the batch copies the store's current Ids into a temporary table. After the inserts it checks both directions with EXCEPT: an old Id that is no longer stored, or a stored Id that was not there before. Either one sets a flag. Because SELECT INTO takes the type of the Id column, I do not have to state that type in the batch or guess a length for it.

Comparing in C# would need another round trip to read the rows, and string comparison there could disagree with the column's own collation. Comparing row counts is cheaper but wrong: swapping one collector for another leaves the count equal. A NOT IN with every Id as a literal would grow with the list and needs a special case for an empty one. The two EXCEPT queries keep the same length for any number of entries and work on empty sets.

Take store 7 with an active database and stored Ids A and B. Sending A and B today deletes two rows, inserts two, returns Count 2 and marks the last update. With the comparison both EXCEPT queries are empty, the flag stays 0, Count is still 2 and nothing is marked. Sending A and C instead leaves B on one side and C on the other, so the flag becomes 1 and the mark is made, again with Count 2.

The empty buffer is the other case worth following through. If store 7 holds A and B, Count is 0, but both old Ids are missing from the current rows, so the update is marked as it is today. If the store holds nothing, Count is also 0 and both sides are empty, so the mark that is made today goes away. A repeated Id in the buffer does no harm to the check, since EXCEPT compares distinct values, and I leave the inserts alone.

Concurrency needs some care, because the mark now depends on an earlier read. Suppose one call reads A, another call then replaces the list with B and marks it, and the first call goes on to write A again. The first would see no difference and skip its mark, although it has just undone B. I therefore read the old Ids with UPDLOCK and HOLDLOCK, so that a second replacement of the same store has to wait until the first one commits or rolls back.

The flag has to travel from the batch back to the C# code. Adding it to the Variables enum and the output structure would look natural, but those probably also describe the procedure to its callers, and the flag is not part of that contract. I add a plain output SqlParameter to this one command instead. It is read in the same place as Count, after ExecuteAndSend. The flag starts at 0 before the transaction, and the catch block sets it back to 0 beside Count, so a rolled-back batch never reports a change.

Two side effects deserve a note. The copy into the temporary table is one more statement in a batch whose results go to the client pipe, so a client that looks at individual row-count messages may see an extra one; it returns no result set. Also, equality is that of the Id column: if its collation ignores case, an Id that differs only in case counts as unchanged, even though the new spelling is stored.

A test should pin down the mark separately from Count: the same list again, the same list in another order, one collector swapped for another, a full list cleared, and an empty list cleared. The first, second and last leave the last update alone, and the other two move it. A store without an active database should never be marked, and a batch that fails should keep the old rows and leave the last update untouched.

@@ -3,7 +3,8 @@
  * buffer. After the version and permission checks it deserializes TrustedComputerEntry items. It
  * then writes one T-SQL batch that, inside a transaction, deletes the store's rows and inserts one
  * row per entry, and runs that batch with the store id and buffer as parameters. Count ends as the
- * number of rows inserted.
+ * number of rows inserted. The batch also compares the new list with the one it replaces, and the
+ * installation's last update is marked only when the two differ.
  */
 using System.Security.Principal;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -38,6 +39,29 @@
             [Variable(Direction.Output)] Count,
         }
 
+        // Names used only by the batch. The flag is a parameter of the command alone, so the
+        // parameters of the stored procedure itself are not affected by it.
+        private const string PreviousTable = "#PreviousCollector";
+        private const string ListChangedParameter = "@ListChanged";
+
+        // Builds the statements that set the flag when the store's rows no longer hold the same
+        // Ids as the copy taken before the delete. Both directions are needed: the first finds
+        // collectors that were dropped, the second finds collectors that are new.
+        private static string CompareWithPreviousList()
+        {
+            string previousIds = "SELECT PreviousId FROM " + PreviousTable;
+            string currentIds = ToSql("SELECT", AuditStoreTrustedCollector.Id,
+                "FROM", typeof(AuditStoreTrustedCollector),
+                "WHERE", AuditStoreTrustedCollector.AuditStoreId, "=", Variables.AuditStoreId);
+
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("IF EXISTS (" + previousIds + " EXCEPT " + currentIds + ")");
+            sql.AppendLine("OR EXISTS (" + currentIds + " EXCEPT " + previousIds + ")");
+            sql.AppendLine("SET " + ListChangedParameter + " = 1");
+            sql.AppendLine("DROP TABLE " + PreviousTable);
+            return sql.ToString();
+        }
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion,
             int auditStoreId,
@@ -57,8 +81,15 @@
 
             StringBuilder sql = new StringBuilder();
             sql.AppendLine(ToSql("SET", Variables.Count,"= 0"));
+            sql.AppendLine("SET " + ListChangedParameter + " = 0");
             sql.AppendLine("BEGIN TRANSACTION");
             sql.AppendLine("BEGIN TRY");
+            // The current Ids are copied aside for the comparison after the inserts. The locks are
+            // held until the transaction ends, so no other call can replace the list between this
+            // copy and the delete.
+            sql.AppendLine(ToSql("SELECT", AuditStoreTrustedCollector.Id, "AS PreviousId INTO", PreviousTable,
+                "FROM", typeof(AuditStoreTrustedCollector), "WITH (UPDLOCK, HOLDLOCK)",
+                "WHERE", AuditStoreTrustedCollector.AuditStoreId, "=", Variables.AuditStoreId));
             // The delete runs first so the inserts rebuild the list from nothing, and entries
             // absent from the buffer drop out.
             sql.AppendLine(ToSql("DELETE FROM", typeof(AuditStoreTrustedCollector),
@@ -75,6 +106,7 @@
                     List(Variables.AuditStoreId, string.Format("'{0}'", string.Format("{0}", item.Id).Replace("'", "''"))), ")",
                     "SET", Variables.Count,"=", Variables.Count, "+@@ROWCOUNT"));
             }
+            sql.Append(CompareWithPreviousList());
             sql.AppendLine("COMMIT TRANSACTION");
             sql.AppendLine("END TRY");
             // On any error in the batch the transaction is rolled back, so the earlier list stays
@@ -82,19 +114,26 @@
             sql.AppendLine("BEGIN CATCH");
             sql.AppendLine("ROLLBACK TRANSACTION");
             sql.AppendLine(ToSql("SET", Variables.Count, "= 0"));
+            sql.AppendLine("SET " + ListChangedParameter + " = 0");
             sql.AppendLine("EXEC RethrowError");
             sql.AppendLine("END CATCH");
 
             string s = sql.ToString();
+            bool listChanged;
             using(SqlCommand command = CreateCommand(s))
             {
                 command.Parameters.AddRange(Parameters(new Input(auditStoreId, collectorBuffer)));
+                SqlParameter changedParameter = new SqlParameter(ListChangedParameter, SqlDbType.Int);
+                changedParameter.Direction = ParameterDirection.Output;
+                command.Parameters.Add(changedParameter);
                 SqlContext.Pipe.ExecuteAndSend(command);
                 SqlHelper.GetValue(command, Variables.Count, ref count);
+                listChanged = (int)changedParameter.Value != 0;
             }
-            // Unlike the remove procedure, this marks the last update whenever the store has an
-            // active database, even when Count is 0.
-            if (HasActiveAuditStoreDatabase(auditStoreId))
+            // Count cannot tell whether the list changed: it is 0 when a full list is cleared and
+            // above 0 when the same list is saved again. The flag from the batch decides instead,
+            // and the last update is marked only if the store also has an active database.
+            if (listChanged && HasActiveAuditStoreDatabase(auditStoreId))
             {
                 SetInstallationLastUpdate();
             }
